When a player presses submit without having done anything that turn, the confirmation reads exactly as it does after a full turn, so a mistaken press can easily be confirmed and the whole turn lost. The prompt should say clearly, in both its heading and its text, that no actions have been taken, while keeping the information about unused action points. Turns with actions should see the same prompt as today.

The submit prompt is built only from action points. The message starts as "Are you sure?", the carry-over branches may replace it, and the result always appears under the heading "Submit Turn?". Nothing in that path looks at what the player has done. An untouched turn therefore gets wording that also fits a turn full of moves, and the carry-over sentence can even sound reassuring, although confirming leads straight to SubmitTurn.

The natural measure of an empty turn is whether the live HumanTurn has recorded any actions. I put that question in a small helper, IsInteractiveTurnEmpty, which asks the turn for its definition and tests m_actions. Comparing CurrentActionPoints with some starting amount would be weaker: points carried over from an earlier turn blur the starting value, and some actions may cost nothing. I assume CreateDefinition is a plain snapshot with no side effects, and that end-of-turn actions are not in it yet when the button is pressed; both still have to be checked against HumanTurn.

The warning has to be combined with the carry-over text, not offered as another default. A player who has done nothing probably still holds points, so "Are you sure?" would usually be overwritten and a warning placed there would vanish. I therefore put the warning in front of whichever message the branches leave. Say CurrentActionPoints is 3 and the carry-over limit is at least 3. Today an empty turn shows "Submit Turn?" with "Your 3 unused action points will be carried over to your next turn." It becomes "Submit Empty Turn?" with "You have not taken any actions this turn. Your 3 unused action points will be carried over to your next turn." With 0 points, carryOverActionPoints is 0 for any non-negative limit, so the text goes from "Are you sure?" to "You have not taken any actions this turn. Are you sure?"

The helper casts CurrentGameState and returns false when it is not a HumanTurn. If the button can be pressed while a replay is on screen, there is no live turn to judge, and claiming that the player did nothing could be wrong; the prompt then keeps its present wording. The button captions and the confirm callback stay as they are, so an empty turn can still be submitted on purpose. I don't want to block that, since passing may be a sensible move. AIMatch and PassAndPlayMatch derive from this class, so they get the new wording without changes of their own.

A test should pin four cases: an empty HumanTurn with points to carry over, an empty one with 0 points, a turn with one recorded action, and a state that is not a HumanTurn. The first two should show the new heading and the warning ahead of the existing sentence. The last two should show exactly today's heading and message. It is also worth checking that cancelling an empty turn does not reach SubmitTurn and that confirming it does.

@@ -198,6 +198,21 @@
         GameDataBundle.WriteToFile(filename, new GameDataBundle(Game, Header, GetGameMode()));
     }
     
+    /// <summary>
+    /// True while the player is taking a turn and has not recorded any action in it yet.
+    /// </summary>
+    protected bool IsInteractiveTurnEmpty()
+    {
+        HumanTurn humanTurn = CurrentGameState as HumanTurn;
+        // Outside a HumanTurn there is no live turn to judge, so it is not reported as empty.
+        if (humanTurn == null)
+        {
+            return false;
+        }
+
+        return !humanTurn.CreateDefinition().m_actions.Any();
+    }
+
     protected void OnSubmitButtonPressed()
     {
         Singleton<InputHandler>.Instance.CancelSelection();
@@ -207,6 +222,8 @@
 
         int carryOverActionPoints = Mathf.Clamp(Singleton<GameManager>.Instance.CurrentActionPoints, 0, maximumCarryOver);
 
+        bool isTurnEmpty = IsInteractiveTurnEmpty();
+        string title = isTurnEmpty ? "Submit Empty Turn?" : "Submit Turn?";
         string message = "Are you sure?";
 
         if (carryOverActionPoints < Singleton<GameManager>.Instance.CurrentActionPoints)
@@ -218,7 +235,14 @@
             message = string.Format("Your {0} unused action point{1} will be carried over to your next turn.", carryOverActionPoints, (carryOverActionPoints > 1) ? "s" : string.Empty);
         }
 
-        UI.AlertConfirmCancel("Submit Turn?", message, "Submit", "Cancel", (bool choice) => {
+        // The warning goes in front of the message chosen above, so the player still sees what
+        // happens to unused action points.
+        if (isTurnEmpty)
+        {
+            message = string.Format("You have not taken any actions this turn. {0}", message);
+        }
+
+        UI.AlertConfirmCancel(title, message, "Submit", "Cancel", (bool choice) => {
             if (choice)
             {
                 SubmitTurn();
